Exporting a door style whose property set list or representation map list was never assigned fails with a null reference, although the single values on the same entity are written as $ when unset. An unset list should be written as $ too, and a list that is set should come out as it does now. The failure also strikes partway through, leaving the start of an instance in the exchange file. If any value of a door style cannot be written, the error should still reach the caller, but none of that instance's text should end up in the output.

The header comment states the rule for this writer plainly: single values become $ when null and * when derived, while the two lists go to their own list writer with no null or derived check. The code matches it. HasPropertySets.WriteToP21(p21File) and RepresentationMaps.WriteToP21(p21File) are called unconditionally, so a list that nobody assigned is dereferenced as null. I want to close that gap, and also deal with what the failure leaves behind.

The second half of the problem comes from the order of events. The method writes the upper-cased type name and the opening parenthesis straight to the caller's writer before it looks at any attribute. By the time a list call fails, that text and the leading values have already gone to p21File, and a StreamWriter offers no way of taking them back. The caller gets an exception and also an output that contains the beginning of an instance with no end.

Take a door style with HasPropertySets left null. Under the present lines the writer receives IFCDOORSTYLE( followed by the values that precede the list and their commas, and then the call on HasPropertySets throws a NullReferenceException. Under the new lines the same position receives a $, the comma after it is written as usual, and the method carries on to RepresentationMaps. If that list is null as well, the two positions read $,$ and the instance can run on to its closing parenthesis.

Using $ follows from the file itself. It is the mark the header already gives for a null single value, so an unset list gets the same mark in the same situation. I considered writing an empty pair of parentheses instead, but that says something different: a list that exists and has no members. Unset and empty are separate states of the object, and the writer should not turn one into the other. An empty list therefore still goes to its own list writer, exactly as it does at present.

I am leaving the derived case alone for lists. The single values expose IsDerived, but nothing in these lines shows that the list types do, and I do not want to rely on a member I have only guessed at. The header keeps saying that lists have no derived check, so the remaining difference stays documented. If the list types turn out to carry that flag, a branch writing * can be added next to the new null branch.

The null checks alone do not cover every way of stopping halfway. A list can be assigned and still fail inside its own writer, for instance because one of its members is null; whether it really throws then depends on that list writer and has to be checked. The same goes for any other value writer called along the way. Checking everything in advance would mean knowing what each of those writers rejects, and this class does not know that.

So I compose the instance in memory first. The public WriteToP21 creates a MemoryStream with a StreamWriter over it, lets the existing sequence write to that, and passes the finished text to p21File in a single Write call. If anything throws while the sequence runs, control never reaches that call. I add no catch block, so the original exception travels to the caller with its type and message intact.

For a second example, suppose HasPropertySets is fine and the writer behind RepresentationMaps throws. Today p21File already holds everything up to and including the comma after the property sets when the exception arrives. With the buffered version p21File has received nothing from this method, because the partial text sits only in the memory stream and is thrown away with it. The exception the caller sees is the same one in both cases.

The intermediate has to be a StreamWriter and not a StringWriter, because the list writers are handed the StreamWriter parameter and the override's signature is fixed to that type. A StringWriter would be simpler, but it cannot be passed along. That is the only reason for going through bytes. I move the present body into a private method, WriteDoorStyleInstance, and keep its parameter name p21File, so the sequence of writes reads as before and only the two list positions change inside it.

The encoding of the buffer needs some care. I use a UTF8Encoding created without a byte order mark, since a mark at the start of the memory stream would come back as a stray character in front of IFCDOORSTYLE. The same encoding object writes and decodes the bytes, so well-formed text survives the round trip, and the caller's writer then applies its own encoding as it always has. An unpaired surrogate would be replaced in the buffer, which the target encoding would probably do anyway. The import of System.Text is needed for this class.

Two smaller details keep the output equal to the present one. I copy NewLine from p21File to the buffer's writer, in case one of the value writers ends a line; I doubt that any does, but copying the setting costs nothing. I also flush the inner writer before reading the buffer, because a StreamWriter holds characters back and the decoded text would otherwise miss its tail. The text is read while both objects are still open, and the write to p21File happens after they are disposed.

There is a limit to what this can promise. The method starts with the type name, so the instance number and equals sign are probably written by whoever calls it, before the call. That prefix is outside this method's reach, and an exporter that wants to skip a failing door style still has to deal with it. What this method can guarantee is that it contributes either a whole instance or nothing, which makes the caller's state after an exception predictable. The cost is one small buffer per door style, which I consider negligible.

The comments have to move with the behaviour. The header's claim that lists have no null check becomes false, so I reword it and add that the instance is composed in memory. The existing remark about repeating the inherited sequence belongs with the sequence, so it goes to the private method, while the public one gets its own summary. The base writer in IfcTypeProduct probably treats its lists the way this one does today, and that is worth checking separately; I am not touching it here.

A test should pin down four things. With both lists null, the output has $ in both list positions and ends with a closing parenthesis. With both lists assigned, the output is identical to what the present code gives. With a value whose writer throws, the same exception arrives and the target stream, once flushed, contains nothing from the call. Finally, a name with non-ASCII characters written to a UTF-8 target should match the present output, with no byte order mark inside the text.

@@ -3,10 +3,13 @@
  * The eight attributes of IfcTypeProduct come first in its order, then operation type,
  * construction type and two boolean flags. Single values become $ when null, * when derived, or
  * are written by their own writer, and owner history is written as # plus its EIN. The two lists
- * go to their own list writer with no null or derived check.
+ * become $ when null and otherwise go to their own list writer, with no derived check.
+ * The instance is composed in memory and handed to the exchange file only once it is complete,
+ * so a value that cannot be written leaves no partial instance behind.
  */
 using System;
 using System.IO;
+using System.Text;
 using EbInstanceModel;
 namespace IFC2X3
 {
@@ -26,11 +29,37 @@
 		}
 		
 		/// <summary>
+		/// Writes the whole instance or nothing. The values are first written to a buffer in
+		/// memory, because text that has reached p21File cannot be taken back when a later value
+		/// fails. An exception from a value or list writer is passed on to the caller unchanged.
+		/// </summary>
+		public override void WriteToP21(StreamWriter p21File)
+		{
+			string instanceText;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				//no byte order mark, it would end up in front of the entity name
+				UTF8Encoding encoding = new UTF8Encoding(false);
+				using (StreamWriter instanceWriter = new StreamWriter(buffer, encoding))
+				{
+					instanceWriter.NewLine = p21File.NewLine;
+					WriteDoorStyleInstance(instanceWriter);
+					instanceWriter.Flush();
+					instanceText = encoding.GetString(buffer.ToArray());
+				}
+			}
+			p21File.Write(instanceText);
+		}
+		
+		/// <summary>
+		/// Writes the entity name and the twelve values one after the other. If a value fails,
+		/// the values before it have already been written, so this is only called with the buffer
+		/// of WriteToP21 and never with the exchange file itself.
 		/// The base writer cannot be reused here because it writes the closing parenthesis right
 		/// after Tag. The inherited sequence is therefore repeated, so any change to
 		/// IfcTypeProduct's attributes must be made in both places.
 		/// </summary>
-		public override void WriteToP21(StreamWriter p21File)
+		private void WriteDoorStyleInstance(StreamWriter p21File)
 		{
 			p21File.Write(GetType().Name.ToUpper());
 			p21File.Write("(");
@@ -85,10 +114,22 @@
 			}
 			p21File.Write(",");
 			//HasPropertySets
-			HasPropertySets.WriteToP21(p21File);
+			//an unset list is $, an empty one is left to the list writer
+			if (HasPropertySets == null)
+				p21File.Write("$");
+			else
+			{
+				HasPropertySets.WriteToP21(p21File);
+			}
 			p21File.Write(",");
 			//RepresentationMaps
-			RepresentationMaps.WriteToP21(p21File);
+			//an unset list is $, an empty one is left to the list writer
+			if (RepresentationMaps == null)
+				p21File.Write("$");
+			else
+			{
+				RepresentationMaps.WriteToP21(p21File);
+			}
 			p21File.Write(",");
 			//Tag
 			if (Tag == null)
